The per-user settings remember only one user. As soon as another name is assigned to CurrentUser, the earlier one is gone, so a program on a shared workstation cannot offer the people who usually work there.

Keep the last five distinct users with the other per-user settings, latest first, and let callers read them as separate names. Assigning CurrentUser should update that list by itself. Names differing only in case count as one, with the newest spelling kept. Empty names and names containing a vertical bar stay out. A current user stored before this feature exists should already appear.

The setter of CurrentUser does one thing: it writes the new value to the indexer entry under CURRENT_USER. The comment on that constant says the getter and setter share the one key, so there is a single slot, and every assignment overwrites what was in it. No history is kept at the moment a user changes, and that is the only moment at which the old and new names are both at hand.

Take a workstation where "clerk" is assigned and later "manager". Under the present lines the entry holds "manager" and "clerk" cannot be recovered from it. With the list in place, CurrentUser still reads "manager", and the recent users come back as "manager" followed by "clerk". If "Clerk" is assigned next, the result is "Clerk" then "manager", because the older spelling gives way to the newer one.

I want the recording to happen inside the CurrentUser setter and not in a separate method that callers have to remember. A second call would have to be added wherever a user is assigned, and forgetting one would leave a list that is silently wrong. The price is that one assignment now changes two settings, so a handler listening for setting changes probably sees a second notification for the list. That seems fair, since the list really has changed.

For storage I choose one string property with the same two attributes as CurrentUser, with the names joined by a vertical bar. A StringCollection would be the obvious alternative, but it relies on the provider coping with a serialized collection. The settings described at the top of the class are strings apart from the upgrade flag, so a plain string is the shape the provider most probably handles already. The existing keys and their formats are left alone, and a file without the new key simply yields the default empty string for it.

The stored property has to be public, because the settings base class finds its entries among public properties. Handing out a joined string is awkward for callers, though, so a method that returns an array of names sits beside it. It answers with an empty array when nothing is stored, so a caller can loop over the result or bind it without a special case.

The separator brings one limit. A user name containing a vertical bar would come back as two names, so I leave such a name out of the list altogether. CurrentUser itself still accepts and stores it exactly as before. Escaping the character would be possible, but it adds parsing rules to a convenience list for a character that user names probably never contain. A line break would be less visible as a separator, but it could be altered on its way through a text file.

Empty and null names are skipped too. A program may well clear CurrentUser when somebody logs out, and that should neither put a blank line at the top of the list nor push a real name off the end. The assignment still goes through to the indexer unchanged, so clearing the current user works as it does today and the recent users stay as they were.

Five names is enough for a short choice list, and the bound keeps the stored string small. When the list is "a|b|c|d|e" and "f" becomes current, the result is "f|a|b|c|d", with "e" dropped because it was current longest ago. When "c" becomes current instead, the result is "c|a|b|d|e": the old position is removed, nobody falls out, and the order of the others holds. Assigning the user who is already first leaves the order as it is.

I compare names without regard to case, using an ordinal comparison so the culture of the machine plays no part. If the program treats two spellings as two accounts, only the latest spelling would be offered, which still has to be checked against how logins work. I think duplicates that differ by a capital letter are the more likely nuisance, and nothing stops a caller from assigning either spelling to CurrentUser.

Existing installations need some care. Their stored settings can have a current user but no list, and if I only record on assignment, that person is missing until the next assignment and is then lost behind the newcomer. So the constructor starts the list from CurrentUser whenever the list is empty. This belongs after the upgrade block and not inside it: values brought over by Upgrade are covered, and so is an installation whose UpgradeRequired flag is already false. If there is no current user either, the call does nothing.

In the setter I record the value read back from CurrentUser, not the incoming value. ApplicationSettingsBase lets a SettingChanging handler cancel a write, and in that case the name never became current, so it should not show up as recent. Reading it back then only confirms the user who is still current. Saving is untouched: neither the constructor nor the setter writes to disk in these lines, so the list is kept only when the program saves its settings, just like the current user it comes from.

A test should pin down the order after several assignments, the move to the front without a duplicate, the case-insensitive match with the newest spelling, and the drop of the sixth name. It should also assign an empty name and one with a vertical bar, and check that CurrentUser holds them while the list does not change. Lastly, it should construct the settings over a store that has only a current user, once with the upgrade flag true and once with it false, and expect that single name both times.

@@ -1,9 +1,12 @@
 /*
  * Holds per-user settings stored through CyLocalFileSettingsProvider: an upgrade flag, a default
- * company name with three address lines, and the current user. Each property reads and writes the
- * indexer entry with the same key. All of them default to an empty string except UpgradeRequired,
- * which defaults to true.
+ * company name with three address lines, the current user, and the users who were current most
+ * recently. Each property reads and writes the indexer entry with the same key. All of them default
+ * to an empty string except UpgradeRequired, which defaults to true. Setting CurrentUser also
+ * updates the list of recent users.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Forms;
@@ -29,12 +32,29 @@
                 Upgrade();
                 UpgradeRequired = false;
             }
+
+            // Settings stored before the list existed can hold a current user and no recent ones.
+            // The list then starts with that user.
+            if (string.IsNullOrEmpty(RecentUserList))
+            {
+                RememberUser(CurrentUser);
+            }
         }
         /// <summary>
         /// A single key shared by the CurrentUser getter and setter, so both reach the same indexer
         /// entry.
         /// </summary>
         public const string CURRENT_USER = "CurrentUser";
+        /// <summary>
+        /// Key of the stored list of recent users, shared by the RecentUserList getter and setter.
+        /// </summary>
+        public const string RECENT_USER_LIST = "RecentUserList";
+        /// <summary>
+        /// Number of users kept in the list. The one who was current longest ago drops out first.
+        /// </summary>
+        public const int MAX_RECENT_USERS = 5;
+        // Stands between two names in the stored list, so a name containing it is never recorded.
+        private const char RECENT_USER_SEPARATOR = '|';
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         public bool UpgradeRequired
@@ -111,6 +131,21 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string RecentUserList
+        {
+            get
+            {
+                // The names in one string, latest first. GetRecentUsers returns them separately.
+                return ((string)(this[RECENT_USER_LIST]));
+            }
+            set
+            {
+                this[RECENT_USER_LIST] = value;
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string CurrentUser
         {
             get
@@ -122,7 +157,50 @@
             set
             {
                 this[CURRENT_USER] = value;
-            }
+                // Reads the value back, so a change cancelled by a SettingChanging handler is not
+                // recorded.
+                RememberUser(CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recent users, latest first, or an empty array when none is stored.
+        /// </summary>
+        public string[] GetRecentUsers()
+        {
+            string stored = RecentUserList;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new string[0];
+            }
+            return stored.Split(new char[] { RECENT_USER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the user at the front of the list in place of any earlier entry that differs at
+        /// most in case, and keeps no more than MAX_RECENT_USERS names.
+        /// </summary>
+        private void RememberUser(string user)
+        {
+            if (string.IsNullOrEmpty(user) || user.IndexOf(RECENT_USER_SEPARATOR) >= 0)
+            {
+                return;
+            }
+
+            List<string> users = new List<string>();
+            users.Add(user);
+            foreach (string earlier in GetRecentUsers())
+            {
+                if (users.Count == MAX_RECENT_USERS)
+                {
+                    break;
+                }
+                if (!string.Equals(earlier, user, StringComparison.OrdinalIgnoreCase))
+                {
+                    users.Add(earlier);
+                }
+            }
+            RecentUserList = string.Join(RECENT_USER_SEPARATOR.ToString(), users.ToArray());
         }
     }
 }
